Deleting all of a person's active components or country entries for one analysis service does not hold. As soon as that service is selected again before saving, the stored rows are fetched again and the deleted entries come back, so the deletion can be lost without notice. Unsaved deletions should survive switching between services. Services that have not been loaded yet must still be loaded from the data source.

Both person-specific lookups, GetLaborZuAnalysisServicesZuActiveComponents and GetSTLaenderZuAnalysisServicesZuLabor, decide whether to fetch by running Select with the service filter and testing for a length of 0. Select with only a filter looks at current rows, so a row marked as deleted but not yet saved is not counted. An empty result can therefore mean two things: the service was never loaded, or everything loaded for it has been deleted. The code treats both as "never loaded" and goes back to the data source, which still holds the rows because nothing has been saved.

Take a person with two stored country rows for service A, both deleted in memory. On the next call for A, Select returns 0 rows and the fetch runs. DsDaten.Merge without a preserve flag lets incoming values win, so the two rows are visible again under the RowFilter. If the table has a primary key, the deleted state itself is overwritten and the later save deletes nothing. With the wanted behaviour the same check counts 2 rows, no fetch happens and the view for A stays empty. If only one of the two rows is deleted, the present check counts 1 and the new one counts 2. Neither fetches, so that case already works, which makes the present behaviour inconsistent as well as wrong.

I put the question "has this service been loaded" into one small private helper that asks Select for current and deleted rows together. For a deleted row the filter is evaluated against its original values, so FK_AnalysisServices still matches. The obvious alternative is to merge with changes preserved, but that still queries needlessly, depends on a primary key to match rows, and for the active components would have to happen inside addDsTable, which probably serves other tables too. A separate list of loaded services would also work, but it would have to be reset whenever a table is cleared, whereas the rows carry the information themselves.

The helper returns false for a missing table, which covers the first call in both methods. A service with no rows at all is still fetched each time, as now. A row that was only added and then deleted leaves the table completely, so it does not count as loaded, and fetching then is harmless. Once a save has accepted the deletions, those rows are gone too and the next call asks the source again. The one change a caller could notice is that reselecting a service no longer works as an accidental undo. I leave the lookup for AnalysisServicesZuActiveComponents alone, since that is probably catalogue data that nobody deletes here.

A test should load a service with stored rows, delete them all, call the lookup again and check that the view is empty and the rows are still in the Deleted state, for both tables. It should also check that a service not yet loaded is fetched while another one has pending deletions.

@@ -184,14 +184,25 @@
             return dt;
         }
         /// <summary>
+        /// True when dt already holds rows matching filter. Rows deleted but not yet saved count
+        /// as well; otherwise a service whose rows were all deleted would be fetched again and the
+        /// deletions would be undone.
+        /// </summary>
+        private static bool isLoaded(DataTable dt, string filter)
+        {
+            if (dt == null)
+                return false;
+            return dt.Select(filter, null, DataViewRowState.CurrentRows | DataViewRowState.Deleted).Length > 0;
+        }
+        /// <summary>
         /// Same cache-then-filter pattern as GetActiveComponentsZuAnalysisServices, fetched by
-        /// person and service.
+        /// person and service; unsaved deletions count as cached rows.
         /// </summary>
         public DataTable GetLaborZuAnalysisServicesZuActiveComponents(Guid PK_AnalysisServices, Guid PK_Person)
         {
             DataTable dt = DtLaborZuAnalysisServicesZuActiveComponents;
             string filter = string.Format("FK_AnalysisServices = '{0}'", PK_AnalysisServices);
-            if (dt == null || dt.Select(filter).Length == 0)
+            if (!isLoaded(dt, filter))
             {
                 dt = addDsTable("LaborZuAnalysisServicesZuActiveComponents", "LaborZuAnalysisServicesZuActiveComponents", true, true, new string[] { PK_Person.ToString(), PK_AnalysisServices.ToString() });
             }
@@ -203,16 +214,18 @@
         }
         /// <summary>
         /// Same cache-then-filter pattern, but the fetched result is merged straight into DsDaten;
-        /// callers read the table from DsDaten.
+        /// callers read the table from DsDaten. The merge overwrites pending changes, so it must
+        /// not run while unsaved deletions for the service exist.
         /// </summary>
         public void GetSTLaenderZuAnalysisServicesZuLabor(Guid PK_AnalysisServices, Guid PK_Person)
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("LaborZuAnalysisServicesZuSTLaender");
-            if (!DsDaten.Tables.Contains("LaborZuAnalysisServicesZuSTLaender") || DsDaten.Tables["LaborZuAnalysisServicesZuSTLaender"].Select("FK_AnalysisServices = '" + PK_AnalysisServices.ToString() + "'").Length == 0)
+            string filter = string.Format("FK_AnalysisServices = '{0}'", PK_AnalysisServices);
+            if (!isLoaded(DsDaten.Tables["LaborZuAnalysisServicesZuSTLaender"], filter))
             {
                 DsDaten.Merge(dao.GetDaten(new string[] { PK_Person.ToString(), PK_AnalysisServices.ToString() }));
             }
-            DsDaten.Tables["LaborZuAnalysisServicesZuSTLaender"].DefaultView.RowFilter = "FK_AnalysisServices = '" + PK_AnalysisServices.ToString() + "'";
+            DsDaten.Tables["LaborZuAnalysisServicesZuSTLaender"].DefaultView.RowFilter = filter;
         }
 
         public DataTable GetClientZuAnalysisServicesZuLabor(Guid PK_AnalysisServices, Guid PK_Person)
